In the insert-images dialog, deleting a selection of rows searches the list from the top again for every selected row, so the work grows with the selection size times the list length. Deleting many rows from a long list should need only one walk over it. The rows left, their order and the treatment of repeated rows must stay exactly as they are now.

The delete handler ends by looping over selectedItems and calling Collection.Remove for each item that is not null. Remove on an ObservableCollection is a linear search from the first entry followed by a removal at the index it finds. Nothing is carried over from one search to the next, so rows near the bottom are the expensive ones: every entry above them is compared again for every selected row. This runs inside a click handler, so the time is spent while the user waits.

Take a list A, B, C, D with C and D selected in that order. Today Remove(C) compares A, B and C, then Remove(D) compares A, B and D, six comparisons in all. With 1,000 rows and the lower 500 selected from top to bottom, each search makes 501 comparisons, so 250,500 altogether. If I collect the selected rows first and walk Collection once, the small case takes four lookups and the large one 1,000. Both leave the same rows: A and B in the first, the upper 500 in the second.

The obvious shape is a HashSet and a walk that drops every member, but that is not equivalent. Remove takes out only the first match per call, so with A, B, A in the list and A selected once, the result today is B, A, while a set would leave only B. I therefore keep a count per row in a Dictionary and walk forward, using up one count at each match. A selected once removes the first A and leaves B, A; A selected twice leaves B. Null selections are still ignored, and a null entry in Collection is stepped over, because a Dictionary does not accept a null key. The walk stops as soon as no counts are left, so a selection near the top does not cost a full pass.

I also consider building the surviving list separately and pointing the grid's ItemsSource at it. That would avoid one change notification per removed row, but it would probably disturb the grid's scroll position and sorting, and it would replace the Collection instance. The main window reads Collection from the dialog, so I prefer to keep modifying that instance in place. The notifications therefore stay, one per removed row. They now come in list order rather than selection order, which is the only difference an observer of Collection could notice. The saving is in the searching, not in the grid's own handling of each removal.

The lookup relies on SectionAnnotation hashing consistently with its equality. That holds if it uses the default reference behaviour, which is probably so but still has to be checked. A test should pin down a selection given out of list order, a row object that appears twice but is selected once, a selection containing null, and a selection of everything, comparing the remaining rows and their order each time.

@@ -152,13 +152,7 @@
                 return;
             }
 
-            foreach (SectionAnnotation item in selectedItems)
-            {
-                if (item != null)
-                {
-                    Collection.Remove(item);
-                }
-            }
+            RemoveRows(selectedItems);
         }
 
         private void data_click(object sender, RoutedEventArgs e)
@@ -185,6 +179,46 @@
             insertdatagrid.ItemsSource = Collection;
         }
 
+        /// <summary>
+        /// Removes one entry of Collection for each given row, earliest entry first, in a single
+        /// walk over the list rather than one search per row. Null rows are ignored.
+        /// </summary>
+        private void RemoveRows(SectionAnnotation[] rows)
+        {
+            // Counts rather than a plain set, so a row listed twice but given once loses only
+            // its first entry.
+            Dictionary<SectionAnnotation, int> pending = new Dictionary<SectionAnnotation, int>();
+            int count;
+            foreach (SectionAnnotation row in rows.Where(r => r != null))
+            {
+                pending.TryGetValue(row, out count);
+                pending[row] = count + 1;
+            }
+
+            int index = 0;
+            while (pending.Count > 0 && index < Collection.Count)
+            {
+                SectionAnnotation current = Collection[index];
+                if (current == null || !pending.TryGetValue(current, out count))
+                {
+                    index++;
+                    continue;
+                }
+
+                if (count > 1)
+                {
+                    pending[current] = count - 1;
+                }
+                else
+                {
+                    pending.Remove(current);
+                }
+
+                // The next row moves into this index, so the index stays where it is.
+                Collection.RemoveAt(index);
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler OkayClicked;
         private void Okbt_Click(object sender, RoutedEventArgs e)
         {
